When an add-in's metadata is loaded, any selection change the properties panel raises during the load is dropped, so the pane never learns what ended up selected and can go on showing objects from before. A selection made before a pane is assigned fails outright with a null reference. The pane should be told the current selection once the load finishes, and a selection made before a pane is assigned should reach the pane as soon as `MyPane` is set. Selections made while a pane is set and nothing is loading should behave as they do today.

The selection handler returns at once while `loading` is true, and `LoadData` holds that flag true for the whole of `LoadAddin`. The suppression itself makes sense, because a panel that is half filled may pass through selections nobody cares about. What is missing is the other half: when the flag goes back to false, nothing looks at the panel again. The last selection made during the load is as lost as the passing ones, and the pane keeps whatever it was last given until the user clicks something.

The second gap sits at the end of the same handler. It calls `OnSelectionChange` through `MyPane`, and its own comment admits that this throws if no pane has been assigned. The `MyPane` setter only stores the value, so even if the handler survived, a pane that arrives late would not hear about a selection made earlier. Both gaps have one cause: the moment the selection changes and the moment the pane can receive it are treated as the same moment.

So I want to separate them. The handler records that a selection is waiting and then tries to report it. Reporting goes ahead only when something is waiting, no load is in progress and a pane exists; otherwise the mark simply stays. The two events that can lift an obstacle, the end of the load and the assignment of a pane, each try again. One boolean is enough, because the nodes are read from the panel at the time of reporting and not stored when the event fires, so what the pane gets is the selection as it stands then.

The simpler alternative is to call the pane unconditionally at the end of every `LoadData`. I prefer not to, because a load that leaves the selection alone would then produce a notification it does not produce today, and it would still need an answer for the missing pane. Dropping the `loading` check altogether would let the pane follow, but it would also hand it every intermediate state of the fill, which is what the flag is there to prevent.

Take a load during which the panel raises three selection changes and ends with one node selected whose `PropertiesObject` is A. Today all three hit the early return and the pane receives nothing. With the change the three events set the same mark, and after `loading` turns false the pane gets one call with a list holding A. Now take a user who selects that node while the pane is still null: today the last line of the handler raises a `NullReferenceException`; afterwards the selection waits, and assigning `MyPane` delivers the list with A.

Order matters in two spots. In `LoadData` the report belongs after `loading` is cleared, or it would hold itself back, but before `parentDesigner.Dirty` is written back, so that anything the pane does in response cannot leave the designer dirty just because data was loaded. And the waiting mark should be cleared before the pane is called, so that a selection change raised from inside that call is recorded afresh and not wiped out afterwards.

For callers the getter of `MyPane` is the same; `MetadataPropertiesEditor` reads it and gets the same object. What they can notice is that setting the property may now call the pane straight away, though only when a selection is waiting. It still has to be checked that the pane is ready for `OnSelectionChange` at the point where it is assigned. The comments that describe selection as merely suppressed, or as throwing without a pane, stop being true and need rewording.

Tests should pin down that several changes during a load give exactly one call after it, with the final selection; that a load without any selection change gives no call; that a selection made without a pane arrives once on assignment and is not repeated when the property is set again; and that an ordinary selection still arrives immediately, with nodes whose `PropertiesObject` is null left out.

@@ -24,6 +24,10 @@
         private System.ComponentModel.Container components;
         private EditorPane pane;
 
+        /// <summary>
+        /// The pane that is told about selection changes. A selection made before
+        /// the pane was assigned is reported to it on assignment.
+        /// </summary>
         public EditorPane MyPane
         {
             get
@@ -33,13 +37,15 @@
             set
             {
                 this.pane = value;
+                ReportPendingSelection();
             }
         }
 
         public EditAddinDialog()
         {
             InitializeComponent();
-            // Forwards the panel's selection to the pane unless a load is in progress.
+            // Forwards the panel's selection to the pane. During a load, or without a pane,
+            // the selection is held back and reported later.
             this.panel3.SelectionChanged += new EventHandler<StructNodesEventArgs>(panel3_SelectionChanged);
         }
 
@@ -176,10 +182,12 @@
             this.metadata = data as AddinMetadata;
 
 
-            // Suppresses selection events while the panel is being filled.
+            // Holds selection events back while the panel is being filled.
             this.loading=true;
             this.LoadAddin();
             this.loading=false;
+            // Done before Dirty is restored, so the pane's reaction cannot mark the parent dirty.
+            ReportPendingSelection();
             
             parentDesigner.Dirty = dirty;
         }
@@ -195,17 +203,32 @@
 
 		#endregion
         bool loading = false;
+        // True when the selection has changed but the pane has not been told yet.
+        bool selectionPending = false;
+
         private void panel3_SelectionChanged(object sender, EventArgs e)
         {
-            if (loading)
+            this.selectionPending = true;
+            ReportPendingSelection();
+        }
+
+        /// <summary>
+        /// Passes the panel's current selection to the pane if a change is waiting.
+        /// While a load is in progress or no pane is set, the change keeps waiting.
+        /// </summary>
+        private void ReportPendingSelection()
+        {
+            if (!this.selectionPending || this.loading || this.pane == null)
                 return;
+            // Cleared first, so a change raised by the pane itself is not lost.
+            this.selectionPending = false;
+
             ArrayList items = new ArrayList();
             foreach (StructNode node in this.panel3.GetSelectedNodes())
             {
                 if (node.PropertiesObject != null)
                     items.Add(node.PropertiesObject);
             }
-            // MyPane must be set before the user selects anything, or this throws.
             this.MyPane.OnSelectionChange(items);
         }
     }
